An achievement is reported to the social platform only once, at the moment it unlocks. If that report never reaches the platform, for example because the player was not signed in, it is never sent again. Players need a way to push their existing unlocks to the platform later.

UpdateAchievementStatus goes through the achievement data and acts only on entries where GameData.IsAchievementUnlocked(info.code) is false and the condition holds. In that case it does two things together: it marks the achievement unlocked in GameData and calls PlatformSocialController.ReportAchievement(info.code_google, 100). The local unlock is saved no matter what happens to the report. The platform call is probably fire-and-forget, so if the player is offline or not signed in, the report is lost. The next time the check runs, the achievement already counts as unlocked and is skipped.

Take a player who finishes a chapter while signed out. At GameEnd the CompleteChapter achievement is unlocked in GameData and reported into nothing. When the player signs in later and another GameEnd happens, the `!IsAchievementUnlocked` test is false, so nothing is reported. The platform never shows that achievement.

One fix the code itself suggests is to drop the unlocked test and report on every check. That would re-send every achievement at every GameEnd and whenever the credits open. I prefer an explicit public method that walks the same data and reports each achievement GameData already holds as unlocked, again at 100. The platform layer can call it when sign-in succeeds, and UpdateAchievementStatus stays as it is. The new method only reads GameData and never unlocks anything, so it cannot award an achievement whose condition is unmet.

Re-reporting an already completed achievement at 100 is probably harmless on the platform side. When nothing is unlocked the method makes no calls. The class summary says reports happen only as part of the GameEnd and credits checks, so it needs a line about the new option. Whoever handles sign-in still has to call the method; that wiring belongs elsewhere. A test should unlock one achievement, leave another locked, call the method, and check two things: only the unlocked code is reported, and the unlock state in GameData is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Unlocks the achievements whose conditions GameData meets and reports them to the social
-/// platform. Checks run at each GameEnd and when the credits are opened.
+/// platform. Checks run at each GameEnd and when the credits are opened. Achievements that
+/// are already unlocked can be reported again, e.g. after the player signs in.
 /// </summary>
 public class AchievementController : Controller
 {
@@ -63,6 +64,23 @@
         }
     }
 
+    /// <summary>
+    /// Reports every achievement already unlocked in GameData to the social platform again,
+    /// so unlocks made while the player was not signed in still reach it.
+    /// </summary>
+    public void ReportUnlockedAchievements()
+    {
+        List<AchievementInfo> achievementList = Helper.ReadAchievementData();
+
+        foreach (AchievementInfo info in achievementList)
+        {
+            if (GameData.IsAchievementUnlocked(info.code))
+            {
+                PlatformSocialController.ReportAchievement(info.code_google, 100);
+            }
+        }
+    }
+
     private bool IsConditionMet(AchievementInfo info)
     {
         switch (info.type)
